Scanning a cart on the packing device can leave out orders that were packed off that cart. Rows for lines that have already left a cart are marked as packed and then stripped or dropped afterwards. That clean-up compares cart labels across every order in the response. So one order's row on a cart hides another order's packed row for the same cart. Several fully packed orders from one cart also collapse into a single row. Packed rows should only be merged with rows of their own order. The two copies of the row-building and clean-up code should become one, so the two scan paths cannot drift apart.

GetPackOrders answers a scan in one of two ways. If the scan matches a cart label, it gathers rows for the orders whose lines sit on that cart. It then walks the shipping boxes of the cart's previous lines and feeds each box's order number to GetPackOrdersByOrderNumber. If the scan is not a cart, it is turned into an order number and only GetPackOrdersByOrderNumber runs. That helper writes the plain cart label for a line still on a cart. For a line with no current cart it writes "Packed - " followed by the label of the cart it left. It skips a row when the same order already has a row with that exact label.

After the rows are gathered, each path runs a loop that resolves the prefixed rows. It strips the prefix with Remove(0, 9). It then checks whether any row in the list already carries the stripped label. If one does, the packed row is removed. If not, the row takes the stripped label and its AdditionalCarts is reset to that one label. The comment above the cart-path loop says it plainly: the match is on label alone, so a plain row from any order with that label causes removal.

That rule is what hides orders. Scan cart C1 where order A still has lines on C1 and a compartment, so the first branch runs. Order Z's lines were boxed off C1, so their PreviousCart is C1 and their CurrentCart is null. The first loop gives a row for A labelled "C1". The walk over previous boxes reaches Z and gives a row for Z labelled "Packed - C1". The clean-up strips Z's label to "C1", finds A's "C1" row and removes Z. The device gets A alone, although the code went out of its way to find Z through the boxes.

The same thing happens between two packed orders. Say no order is on C1 any more, and orders Z and W were both boxed from it. Z's "Packed - C1" row finds no "C1" row, so it is rewritten to "C1". W's "Packed - C1" row is then checked against a list that now holds Z's "C1". W is dropped. Which of the two survives depends only on the order in which the boxes were walked.

The helper's own duplicate check is keyed by order id and label. Only the later clean-up ignores the order. The clean-up exists to fold an order's packed row into that same order's live row on the same cart. It is not meant to let one order mask another. So I key it the same way: a packed row is dropped only when a plain row of the same OrderHeaderId has the stripped label. Otherwise the prefix is stripped as today.

Under the new rule, the first example gives two rows, A on "C1" and Z on "C1". The final sort by cart label and then order number puts them side by side. In the second example Z and W each keep a "C1" row. Within one order nothing changes. Take order X with one line still on C1 and one boxed off C1. The rows are "C1" and "Packed - C1", and only "C1" remains, as before.

The order-number path gathers rows for a single order only. So keying by order changes nothing there. A scanned order gives exactly the rows it gives today.

The clean-up loop is written out twice, once per path, and the SmPackCart initializer is written out twice as well. Fixing the rule in one copy and not the other would be easy. So I move the clean-up into one private method that both paths call. I also move the row construction into one private method that takes the order header, the cart, the label and the settings. The label stays a separate argument because it may carry the prefix, while StagingLocation always comes from the cart itself. Both methods touch no controller state, so they can be static. They take the entity types that the cart and order lookups already return, which are probably OrderHeader and Cart.

I also considered removing the prefix altogether, marking packed rows some other way. A new property on SmPackCart would change the JSON the device reads, and that is outside this change. Keeping a side set of packed rows would rely on reference identity of the row objects, which is easy to get wrong. The prefix already never reaches the device, because both paths strip it or drop the row. So I keep it and give it a named constant. The strip then uses the constant's length instead of a bare 9, and the helper builds its packed label from the same constant.

The new loop removes with RemoveAt(i) rather than Remove(r). The element being removed is always the one at slot i. Remove would hunt for the first equal element, and that depends on how SmPackCart compares. Stepping i back after a removal stays, so the element that moves into slot i is still examined. Rows that do not carry the prefix are skipped at once, as before.

The order of rows must not change apart from the restored rows. The cart path's first branch sorts by order number before the clean-up, and the cart path sorts by cart label then order number afterwards. The collapse edits the list in place and keeps the relative order of the survivors, so both sorts see the same input as today. The row builder fills every property exactly as both initializers did. That includes PromptForLPN from the item-bag settings, HasShorts for a Complete status, and totals summed over all of the order's lines.

Three comments need updating. The file header describes the caller dropping a packed row, so it should say the drop happens only against the same order. The cart-path comment with the "Packed - C1" example would become false and gets a new example with two orders. The order-path comment calling its clean-up the same as the cart path's stays true and stays.

Tests should pin down several cases. A cart scan with one order live on the cart and another order packed off it must return both, each labelled with the cart. A cart with two fully packed orders must return two rows. An order with lines both on and packed from the same cart must still give one row. A scan by order number must return the same rows as before. A packed row that survives must have AdditionalCarts holding exactly the stripped label.

@@ -4,8 +4,8 @@
  * now on it and from shipping boxes of lines that left it. If it does not match, the scan is
  * turned into an order reference and looked up by order number. GetPackOrdersByOrderNumber adds
  * rows to a shared list, prefixing "Packed - " to carts a line has already left, and the caller
- * then strips that prefix or drops the row. GetUnavailableCarts lists the cart labels held by
- * other orders.
+ * then strips that prefix, or drops the row when the same order also has a plain row for that
+ * cart. GetUnavailableCarts lists the cart labels held by other orders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public partial class WebServiceController : Controller
     {
+        // Marks a row for a cart the order's lines have already left. Both scan paths strip it or
+        // drop the row before answering, so it never reaches the device.
+        private const string PackedPrefix = "Packed - ";
+
         /// <summary>
         /// Device verification runs first; if it fails, the error is returned as JSON and nothing
         /// else is read.
@@ -64,24 +68,7 @@
                         {
                             foreach (var curCart in carts)
                             {
-                                results.Add(new SmPackCart
-                                {
-                                    CartLabel = curCart.Label,
-                                    OrderHeaderId = orderHeader.Id,
-                                    OrderNumber = orderHeader.OrderNumber,
-                                    OrderNotes = orderHeader.Notes,
-                                    CompartmentName = orderHeader.CartCompartment == null ? "" : orderHeader.CartCompartment.CompartmentName,
-                                    TotalCube = orderHeader.OrderDetails.Sum(oh => oh.CubeTotal),
-                                    TotalWeight = orderHeader.OrderDetails.Sum(oh => oh.WeightTotal),
-                                    BoxType = "",
-                                    AdditionalCarts = new List<String> { curCart.Label },
-                                    PromptForLPN = !settings.CreateShippingLPN,
-                                    HasShorts = orderHeader.OrderStatus == OrderStatus.Complete,
-                                    ShipMethod = orderHeader.ShipMethod,
-                                    Country = orderHeader.CustomerCountry,
-                                    IsBatch = orderHeader.Batch != null,
-                                    StagingLocation = curCart.StagingLocation
-                                });
+                                results.Add(CreatePackCartRow(orderHeader, curCart, curCart.Label, settings));
                             }
                         }
                     }
@@ -119,31 +106,12 @@
                 if (!results.Any())
                     return Json(JsonResponse.Error("No orders found on cart"), JsonRequestBehavior.AllowGet);
 
-                // Remove(0, 9) strips the nine-character "Packed - " prefix. The match is on label
-                // alone, so a plain row from any order with that label causes removal. Example:
-                // rows "Packed - C1" and "C1" leave only "C1", while a lone "Packed - C2" becomes
-                // "C2".
-                for (int i = 0; i < results.Count; ++i)
-                {
-                    var r = results[i];
-                    if (r.CartLabel.StartsWith("Packed - "))
-                    {
-                        string cartLabel = r.CartLabel.Remove(0, 9);
-                        if (results.FirstOrDefault(c => c.CartLabel == cartLabel) != null)
-                        {
-                            results.Remove(r);
-                            // Stepping back keeps the element that moved into slot i from being
-                            // skipped.
-                            --i;
-                        }
-                        else
-                        {
-                            r.CartLabel = cartLabel;
-                            r.AdditionalCarts.Clear();
-                            r.AdditionalCarts.Add(cartLabel);
-                        }
-                    }
-                }
+                // A "Packed - " row is dropped when the same order also has a plain row for that
+                // label, and otherwise loses the prefix. Rows of different orders never cancel
+                // each other, so an order packed off this cart is still listed while another order
+                // is on it. Example: rows "Packed - C1" and "C1" of one order leave only "C1",
+                // while "Packed - C1" of order Z next to "C1" of order A becomes "C1" for Z.
+                results = CollapsePackedRows(results);
 
                 // Sets the final order of the response: by cart label, then by order number.
                 results = results.OrderBy(c => c.CartLabel).ThenBy(c => c.OrderNumber).ToList();
@@ -174,25 +142,7 @@
             results = GetPackOrdersByOrderNumber(cartScan, settings, results, device, cartScan);
             // Same "Packed - " clean-up as on the cart path, applied to rows from the order
             // lookup.
-            for (int i = 0; i < results.Count; ++i)
-            {
-                var r = results[i];
-                if (r.CartLabel.StartsWith("Packed - "))
-                {
-                    string cartLabel = r.CartLabel.Remove(0, 9);
-                    if (results.FirstOrDefault(c => c.CartLabel == cartLabel) != null)
-                    {
-                        results.Remove(r);
-                        --i;
-                    }
-                    else
-                    {
-                        r.CartLabel = cartLabel;
-                        r.AdditionalCarts.Clear();
-                        r.AdditionalCarts.Add(cartLabel);
-                    }
-                }
-            }
+            results = CollapsePackedRows(results);
 
             if (!results.Any())
                 return Json(JsonResponse.Error("No orders found on cart"), JsonRequestBehavior.AllowGet);
@@ -235,30 +185,71 @@
                 var curCart = od.CurrentCart ?? od.PreviousCart;
                 if (curCart == null)
                     continue;
-                var label = od.CurrentCart != null ? curCart.Label : "Packed - " + curCart.Label;
+                var label = od.CurrentCart != null ? curCart.Label : PackedPrefix + curCart.Label;
                 // Several lines on one cart give a single row, since rows are keyed by order id
                 // and label.
                 if (results.Any(r => r.OrderHeaderId == orderHeader.Id && r.CartLabel == label))
                     continue;
 
-                results.Add(new SmPackCart
-                {
-                    CartLabel = label,
-                    OrderHeaderId = orderHeader.Id,
-                    OrderNumber = orderHeader.OrderNumber,
-                    OrderNotes = orderHeader.Notes,
-                    CompartmentName = orderHeader.CartCompartment == null ? "" : orderHeader.CartCompartment.CompartmentName,
-                    TotalCube = orderHeader.OrderDetails.Sum(oh => oh.CubeTotal),
-                    TotalWeight = orderHeader.OrderDetails.Sum(oh => oh.WeightTotal),
-                    BoxType = "",
-                    AdditionalCarts = new List<String> { label },
-                    PromptForLPN = !settings.CreateShippingLPN,
-                    HasShorts = orderHeader.OrderStatus == OrderStatus.Complete,
-                    ShipMethod = orderHeader.ShipMethod,
-                    Country = orderHeader.CustomerCountry,
-                    IsBatch = orderHeader.Batch != null,
-                    StagingLocation = curCart.StagingLocation
-                });
+                results.Add(CreatePackCartRow(orderHeader, curCart, label, settings));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the row pairing one order with one cart. The label is passed separately because
+        /// it may carry the "Packed - " prefix, while the staging location always comes from the
+        /// cart itself. Totals cover all of the order's lines, not only those on this cart.
+        /// </summary>
+        private static SmPackCart CreatePackCartRow(OrderHeader orderHeader, Cart cart, string label, AppSettings settings)
+        {
+            return new SmPackCart
+            {
+                CartLabel = label,
+                OrderHeaderId = orderHeader.Id,
+                OrderNumber = orderHeader.OrderNumber,
+                OrderNotes = orderHeader.Notes,
+                CompartmentName = orderHeader.CartCompartment == null ? "" : orderHeader.CartCompartment.CompartmentName,
+                TotalCube = orderHeader.OrderDetails.Sum(oh => oh.CubeTotal),
+                TotalWeight = orderHeader.OrderDetails.Sum(oh => oh.WeightTotal),
+                BoxType = "",
+                AdditionalCarts = new List<String> { label },
+                PromptForLPN = !settings.CreateShippingLPN,
+                HasShorts = orderHeader.OrderStatus == OrderStatus.Complete,
+                ShipMethod = orderHeader.ShipMethod,
+                Country = orderHeader.CustomerCountry,
+                IsBatch = orderHeader.Batch != null,
+                StagingLocation = cart.StagingLocation
+            };
+        }
+
+        /// <summary>
+        /// Resolves the "Packed - " rows in place and returns the same list. A packed row is
+        /// removed when a plain row of the same order has the stripped label; otherwise it takes
+        /// the stripped label, with AdditionalCarts holding just that label. Rows of other orders
+        /// are never compared, and the surviving rows keep their relative order.
+        /// </summary>
+        private static List<SmPackCart> CollapsePackedRows(List<SmPackCart> results)
+        {
+            for (int i = 0; i < results.Count; ++i)
+            {
+                var r = results[i];
+                if (!r.CartLabel.StartsWith(PackedPrefix))
+                    continue;
+
+                string cartLabel = r.CartLabel.Remove(0, PackedPrefix.Length);
+                if (results.Any(c => c.OrderHeaderId == r.OrderHeaderId && c.CartLabel == cartLabel))
+                {
+                    results.RemoveAt(i);
+                    // Stepping back keeps the element that moved into slot i from being skipped.
+                    --i;
+                }
+                else
+                {
+                    r.CartLabel = cartLabel;
+                    r.AdditionalCarts.Clear();
+                    r.AdditionalCarts.Add(cartLabel);
+                }
             }
             return results;
         }
